A game item request can only take its reference id when it is created. A caller that learns the reference afterwards, but before the request goes out, has to throw the request away and build another. Allow the reference id to be supplied later on a request that has none. Supplying it too late, or over an existing one, must fail clearly, because a lost or swapped reference is hard to trace.

The reference id sits in the private field referenceId. The only thing that assigns it is SetReferenceId, which is private, so code outside the class can read the value through GetReferenceId but cannot provide one once the request object exists. Nothing in the body writing calls for that restriction: the id is read through GetReferenceId at the moment the property is written, and a null or empty id is simply left out. An id that arrives between construction and that moment could therefore be sent without any change to the format.

The obvious shortcut is to make SetReferenceId internal. I decide against it because it assigns without any check. A second call would silently replace a reference that other code may already have read through GetReferenceId, and a call after the body is written would change the getter's answer while the server never receives the value. I would rather leave the setter as it is and put a separate internal method, AttachReferenceId, in front of it. It refuses both situations with an InvalidOperationException, and the two messages say which rule was broken.

To know when it is too late, the request needs to remember that the decision about the id has been taken. I set a flag, referenceIdSettled, immediately before the check that writes or omits the property. It has to be set in the omitted case as well, since that is exactly when a late id would get lost. The flag is never cleared: if the body is written again, for instance on a retry, it then carries the same reference as the first time. If writing the device id throws, the flag is still unset, which is right because the reference has not been considered yet.

Take a request built with a null reference id. Today its body has no reference property and a caller cannot alter that. With the new method, attaching "A-17" before the body is written makes GetReferenceId return "A-17" and the property goes out with that value. Attaching "B-20" next throws and "A-17" stays. Attaching an empty string to a request without an id is accepted and changes nothing in the body, in line with how empty ids are already treated, so a real id can still follow. Requests that never use the method write the same body as before.

Tests should pin down the attached value in the body, the refusal over an existing id, and the refusal after a body was written both with and without a reference. Two points still have to be checked. GameItemDetailRequest derives from this class, and if it writes its own body without calling this one, the flag is never set there. The body is also probably written on a different thread from the caller's; the flag is no lock, so callers should attach the id before they start the request.

@@ -16,6 +16,8 @@
     private GameItem gameItem;
     private string referenceId;
     private string localCurrency;
+    // Set once a request body has been written with, or without, the reference id.
+    private bool referenceIdSettled;
 
     /// <summary>
     /// The base receives the item's game through a null guard, so a null item reaches the
@@ -65,6 +67,28 @@
         return referenceId;
     }
 
+    /// <summary>
+    /// Supplies the reference id of a request that was built without one. Call it before the
+    /// request is started: once the body is written, a new id would no longer reach the server.
+    /// A null or empty value leaves the request without a reference id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The body has already been written, or the request already has a reference id.
+    /// </exception>
+    internal void AttachReferenceId(string value)
+    {
+        if (referenceIdSettled)
+        {
+            throw new InvalidOperationException("The reference id must be attached before the request body is written.");
+        }
+        // An existing id is never replaced, because other code may already have read it.
+        if (!string.IsNullOrEmpty(GetReferenceId()))
+        {
+            throw new InvalidOperationException("The request already has a reference id.");
+        }
+        SetReferenceId(value);
+    }
+
     private void SetReferenceId(String value)
     {
         referenceId = value;
@@ -91,6 +115,9 @@
             {
                 writer.WriteProperty(StringTable.Get(-1558469969), GetDevice().ID);
             }
+            // From here on the id is fixed, even when it is left out, so that a body written
+            // again carries the same reference.
+            referenceIdSettled = true;
             // An empty reference id is treated like null and left out of the body.
             if (!string.IsNullOrEmpty(GetReferenceId()))
             {
